Starting the setup twice at once on first run, for example with a double click, is not safe. Both copies see that the launcher is missing and both extract. Each copy's cleanup treats the other's staging folder as a leftover and deletes it while it is still being written. The second copy to finish then tries to delete a folder the first copy's launcher may already be running from. Either copy can end with a "启动失败" box.

Preparation should be serialised per application folder. A copy that waits for another should reuse that copy's result instead of extracting again. Waiting should show the same delayed preparing window as extraction does. Waiting must not last forever. A copy that finds the folder already ready should start at once, with no waiting. That copy skips the tidy-up of old folders while another copy is busy, and the tidy-up happens on a later start.

Main decides everything from file existence. It cleans up first: CleanupOldPayloads deletes every folder under the application root whose name starts with 'p' and whose full path is not payloadDir. It then checks that launcher.exe and main.py both exist, and calls ExtractWithProgress if either is missing. Extract writes into a sibling staging folder named target + ".tmp-" plus six hex characters. When every entry is written, it deletes any existing target and moves the staging folder into place. Within one process this is sound. The trouble is that nothing coordinates two processes that share the same folder under local application data.

Take a payload of 6699 bytes, so the folder is "p1a2b", and two setups A and B started within a second of each other on a clean machine. A runs its cleanup and finds nothing. It sees the launcher missing and starts writing into "p1a2b.tmp-xxxxxx". B then runs its cleanup. "p1a2b.tmp-xxxxxx" begins with 'p' and its full path differs from keep, so B deletes it while A is still in the middle of it. A's next Directory.CreateDirectory then quietly recreates the staging folder without the files already written, or its final Directory.Move finds no source. A then either moves an incomplete folder into place or shows "启动失败：" with the exception message and returns 1. The comment in CleanupOldPayloads already says that staging folders are removed by design. That is right for true leftovers and wrong for a staging folder that another process is still filling.

If both extractions happen to survive, the second one to finish sees Directory.Exists(target). It calls Directory.Delete(target, true) on a folder whose launcher.exe the first setup may already have started. That delete fails on the locked file, and the second setup again ends in a message box. In the best case it succeeds and throws away a perfectly good folder that it was about to recreate identically.

What I want is a lock shared between processes and scoped to the application root. Both the cleanup and the decision to extract happen under that lock. After acquiring it, a setup checks again whether the folder is ready. Whoever waited then simply reuses the result of whoever extracted. A named Mutex is the natural tool, since System.Threading is already imported. A lock file in the root would also work, but it adds its own stale-file problem, and the OS already releases a mutex when its owner dies.

The mutex name must not contain backslashes after the "Local\" prefix, and a long local application data path could push a raw path past the name limit. I therefore hash the normalised root path: full path, trailing separator trimmed, upper-cased to match the case-insensitive comparisons the file already makes. I take the first 16 bytes of its SHA-256. That needs System.Security.Cryptography as a new import. string.GetHashCode is not an option, because on newer runtimes it is probably randomised per process, so two processes would disagree about the name. Scoping by root, rather than one global name, means setups pointed at different data folders never wait for each other. The test helper takes a data home per test, and those tests probably run in parallel, so this matters.

Mutex ownership belongs to a thread, and ReleaseMutex must run on the thread that acquired it. The waiting can take as long as another setup's whole extraction, so it should happen behind the same delayed marquee window as extraction. Both facts point the same way: the worker thread does the whole preparation. It acquires the lock, cleans up, re-checks, extracts if needed and releases. ExtractWithProgress becomes PrepareWithProgress(root, target), and its worker calls a new Prepare instead of Extract directly. The Join with PROGRESS_DELAY_MS and the ShowPreparingWindow logic stay as they are, so a short wait stays silent, just as a short extraction does now.

Waiting must not hang forever behind a setup that is stuck but still alive. I add a LOCK_TIMEOUT_MS of five minutes. If the lock is not obtained in that time, Prepare throws a TimeoutException with a Chinese message, and Main turns it into the usual "启动失败：" box with return code 1. A crashed owner is a different case. WaitOne then throws AbandonedMutexException, but the calling thread does own the mutex. I treat that as acquired. Extract only ever moves a complete folder into place, so the target is either the old complete folder or absent. The dead owner's staging folder is exactly the kind of leftover the following cleanup is meant to remove.

The fast path deserves care. When IsReady is already true, which is every start after the first, I don't want a normal launch to wait behind someone else's extraction. So Main tries the lock with a zero timeout. If it gets the lock, it runs CleanupOldPayloads as before. If another setup holds it, cleanup is skipped and left for a later start, and the launch proceeds at once. This is the one behaviour difference a user could observe in the ordinary case: old "p…" folders may survive one extra start. Cleanup was already best-effort and silently skipped locked folders, so that is in keeping with the file. The `using` statement tolerates the null that TryAcquire returns on failure.

Is the unlocked readiness check on the fast path safe? A folder only becomes ready through Extract's Directory.Move. A setup holding the lock deletes the target only after it has itself seen the folder not ready. So a ready folder observed without the lock was either ready all along, in which case the lock holder re-checks, sees it ready and leaves it alone, or it was just moved into place. Either way the fast path launches from a complete folder.

IsReady takes over the existing test, launcher plus main.py, so the fast path and the re-check under the lock cannot drift apart. The comment that explained it in Main moves with it. The comments in Main about the root folder and the per-payload cleanup move or get rewritten, because cleanup no longer runs unconditionally there. The CleanupOldPayloads comment now says why deleting staging folders is safe: it only runs under the lock, so no staging folder it sees belongs to a live extraction. The header comment gets a sentence about the mutex and notes that the delayed window also covers waiting.

Some edge cases. Environment.GetFolderPath can in principle return an empty string. Then root is the relative "PRILATOR AI Cam" folder, GetFullPath resolves it, and nothing changes. If root were ever empty, I hash an empty key rather than letting GetFullPath throw in the fast path, where cleanup used to be unable to fail the launch. Dispose swallows an ApplicationException from ReleaseMutex rather than masking the real error, and it nulls the field so a double dispose is harmless. The development path that launches straight from a folder containing main.py takes no lock, because it never extracts or cleans.

With the lock in place, the double-start example runs differently. Setup A acquires the lock and extracts p1a2b. B's worker waits; after 1500 ms, B's marquee window appears if A is still busy. When A releases, B cleans up, finds no staging folder and sees IsReady true, so it skips Extract. B launches from the folder A built. Both return 0 and only "p1a2b" remains.

A test should start two setups concurrently against the same fresh data home. Both should exit 0, and afterwards exactly one "p…" folder should exist under the application root, with no ".tmp-" folder beside it. A second test can hold the mutex from the test process and check that a setup over an already prepared folder still launches immediately and leaves older "p…" folders untouched until the mutex is released.

@@ -2,8 +2,12 @@
  * Unpacks an embedded zip resource once into a per-version folder under local application data and
  * starts the launcher executable from there. Main names the folder with PayloadId, deletes sibling
  * folders left by other payloads, and extracts only when the launcher or main.py is missing.
- * Extraction runs on a worker thread, and a modal marquee window appears only if it outlasts the
- * delay. Launch forwards the arguments, quoted by JoinArguments and QuoteArgument, and waits for
+ * Cleanup and extraction happen under a named mutex scoped to the application folder, so setups
+ * started at the same time neither delete each other's staging folders nor extract twice. A setup
+ * that finds its folder ready does not wait for the mutex and skips cleanup while it is held.
+ * Preparation runs on a worker thread, and a modal marquee window appears only if it outlasts the
+ * delay, including time spent waiting for another setup. Launch forwards the arguments, quoted by
+ * JoinArguments and QuoteArgument, and waits for
  * the exit code only when arguments were given. Failures show a message box and return a nonzero
  * code.
  */
@@ -13,6 +17,7 @@
 using System.IO.Compression;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -29,6 +34,11 @@
     /// extractions stay silent.
     /// </summary>
     private const int PROGRESS_DELAY_MS = 1500;
+    /// <summary>
+    /// Milliseconds to wait for another setup that is preparing the same application folder
+    /// before giving up with an error.
+    /// </summary>
+    private const int LOCK_TIMEOUT_MS = 5 * 60 * 1000;
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern int MessageBoxW(IntPtr hWnd, string text, string caption, uint type);
@@ -54,15 +64,22 @@
             // the folder "p1a2b".
             string payloadDir = Path.Combine(localAppData, APP_NAME, PayloadId());
             // The root is the application folder above payloadDir. Every other "p…" folder under
-            // it is removed, and the current one is kept.
-            CleanupOldPayloads(Path.GetDirectoryName(payloadDir) ?? string.Empty, payloadDir);
-
+            // it is removed, and the current one is kept. The preparation lock is scoped to it.
+            string root = Path.GetDirectoryName(payloadDir) ?? string.Empty;
             string exe = Path.Combine(payloadDir, ENTRY_EXE);
-            // An existing folder is reused only when both the launcher and main.py are present.
-            // Otherwise Extract rebuilds it from scratch.
-            if (!File.Exists(exe) || !File.Exists(Path.Combine(payloadDir, "main.py")))
-            {
-                ExtractWithProgress(payloadDir);
+
+            if (IsReady(payloadDir))
+            {
+                // Fast path: the folder is ready, so the lock is not waited for. Cleanup runs only
+                // when no other setup is preparing; otherwise it is left for a later start.
+                using (PreparationLock lck = PreparationLock.TryAcquire(root, 0))
+                {
+                    if (lck != null) CleanupOldPayloads(root, payloadDir);
+                }
+            }
+            else
+            {
+                PrepareWithProgress(root, payloadDir);
             }
 
             return Launch(exe, payloadDir, args);
@@ -87,14 +104,15 @@
     }
 
     // 解压耗时短的情况下不弹窗（静默）；超过阈值才出现极简准备窗（无取消按钮）。
-    private static void ExtractWithProgress(string target)
+    // 等待其他安装程序准备完成的时间同样计入阈值。
+    private static void PrepareWithProgress(string root, string target)
     {
         // This is set by the worker and read only after it has ended. Either Join returned true,
         // or the preparing window closes only after the worker's Join returns.
         Exception error = null;
         Thread worker = new Thread(() =>
         {
-            try { Extract(target); }
+            try { Prepare(root, target); }
             catch (Exception ex) { error = ex; }
         });
         // Background, so a stuck extraction cannot keep the process alive once Main returns.
@@ -108,6 +126,27 @@
             ShowPreparingWindow(worker);
         }
         if (error != null) throw error;
+    }
+
+    // Runs on the worker thread. A mutex is owned by the thread that acquires it, so the lock is
+    // acquired and released here rather than on the UI thread.
+    private static void Prepare(string root, string target)
+    {
+        using (PreparationLock lck = PreparationLock.TryAcquire(root, LOCK_TIMEOUT_MS))
+        {
+            if (lck == null) throw new TimeoutException("等待其他安装程序准备运行环境超时，请稍后重试。");
+            CleanupOldPayloads(root, target);
+            // Checked again under the lock: another setup may have finished this folder while
+            // this one waited, and then it is reused instead of being extracted a second time.
+            if (!IsReady(target)) Extract(target);
+        }
+    }
+
+    // An existing folder is reused only when both the launcher and main.py are present.
+    // Otherwise Extract rebuilds it from scratch.
+    private static bool IsReady(string payloadDir)
+    {
+        return File.Exists(Path.Combine(payloadDir, ENTRY_EXE)) && File.Exists(Path.Combine(payloadDir, "main.py"));
     }
 
     private static void ShowPreparingWindow(Thread worker)
@@ -167,7 +206,8 @@
                 string name = Path.GetFileName(dir) ?? "";
                 // Matches folders whose names begin with 'p' and whose full paths differ from
                 // keep, ignoring case and trailing separators. Leftover "….tmp-……" staging folders
-                // also begin with 'p' and are removed.
+                // also begin with 'p' and are removed. Callers hold the preparation lock, so no
+                // staging folder seen here belongs to an extraction that is still running.
                 if (name.Length > 0 && name[0] == 'p' && !Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar).Equals(Path.GetFullPath(keep).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
                 {
                     // A locked folder is skipped and retried on the next start.
@@ -281,4 +321,73 @@
         // becomes "a b\\".
         return "\"" + Regex.Replace(value, "(\\\\+)$", "$1$1") + "\"";
     }
+
+    /// <summary>
+    /// Named mutex shared by every setup that uses the same application folder. The name is
+    /// derived from the folder's full path, so setups for different data folders never wait for
+    /// each other.
+    /// </summary>
+    private sealed class PreparationLock : IDisposable
+    {
+        private Mutex mutex;
+
+        private PreparationLock(Mutex mutex)
+        {
+            this.mutex = mutex;
+        }
+
+        // Returns null when the lock is not acquired within timeoutMs.
+        public static PreparationLock TryAcquire(string root, int timeoutMs)
+        {
+            Mutex m = new Mutex(false, MutexName(root));
+            bool owned;
+            try
+            {
+                owned = m.WaitOne(timeoutMs);
+            }
+            catch (AbandonedMutexException)
+            {
+                // A setup that held the lock ended without releasing it. Ownership still passes
+                // to this thread. Extract only moves a complete folder into place, and its
+                // leftover staging folder is removed by the cleanup that follows.
+                owned = true;
+            }
+            catch
+            {
+                m.Dispose();
+                throw;
+            }
+            if (!owned)
+            {
+                m.Dispose();
+                return null;
+            }
+            return new PreparationLock(m);
+        }
+
+        private static string MutexName(string root)
+        {
+            // Backslashes are not allowed after the namespace prefix and a path may exceed the
+            // name length, so the normalised path is hashed. The hash must be stable across
+            // processes, which rules out string.GetHashCode.
+            string key = root.Length > 0
+                ? Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar).ToUpperInvariant()
+                : string.Empty;
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(key));
+                StringBuilder sb = new StringBuilder("Local\\setup-");
+                for (int i = 0; i < 16; i++) sb.Append(hash[i].ToString("x2"));
+                return sb.ToString();
+            }
+        }
+
+        public void Dispose()
+        {
+            if (mutex == null) return;
+            try { mutex.ReleaseMutex(); } catch (ApplicationException) { /* 非持有线程则忽略 */ }
+            mutex.Dispose();
+            mutex = null;
+        }
+    }
 }
